When a reminder is saved with a transaction reference that matches nothing, it is stored without any transaction and the user is not told. When the recipient name is unknown, or is a team with no members, the reminder silently goes to the logged-in user. A reference too large for an integer raises an unhandled exception. In a general reminder, saving should refuse such entries, keep the form open and point at the box to correct, explaining the empty-team case. Leaving either box empty must stay allowed, and "reserve later" reminders must still save.

The save handler treats two different situations as one. A box the user left empty is a legitimate choice, since both the reference and the recipient are optional. A box the user filled with something that does not resolve is a mistake. Today the second ends the same way as the first, and the form gives no sign that it dropped what was typed.

For the reference, the handler converts the text with Convert.ToInt32 and passes the number to GetTransactionParRef. Only a FormatException leads to a highlight and an early return. If the number is well formed but matches no transaction, ooTransaction is null and nothing checks it; the comment there says outright that the reminder is then stored with transaction id 0. The user believes the reminder is tied to a transaction, and it is not.

For the recipient, idUsager starts as Auth.Usager.Id and is overwritten only when the lookup returns a user who is not a team. The comment above it lists the fallback cases: no user entered, user not found, or a team with no members. The first is a sensible default. The other two send the reminder to the person who wrote it while somebody else was meant to get it. I consider this the worse half, because the intended person never learns that a reminder was meant for them.

The focus-leave handler does not protect against this. txtTransaction_Validating highlights an unknown reference and returns, but it never sets e.Cancel, so nothing there prevents a later save. Activating a toolbar item probably does not always move focus either, in which case validation may not have run on the latest text. The decision therefore belongs in the save handler, on the text as it stands at that moment.

There is a smaller defect in the same conversion, in both places. Convert.ToInt32 throws OverflowException for a number outside the int range, and both handlers catch only FormatException. Typing one digit too many is an ordinary slip and should be treated like any other reference that cannot exist.

Both handlers need the same sequence: parse, look up, and on failure clear the info label, highlight the box, focus it and select its text. I put that in one private method, ObtenirTransactionSaisie, which returns the transaction or null. int.TryParse accepts the same integer texts as Convert.ToInt32 and returns false for malformed and oversized values alike, so the try/catch goes away and the overflow case is covered without a second catch clause. Keeping two copies would mean adding the null check to one and the overflow handling to both, which is how they came to differ in the first place.

I could instead set e.Cancel in the Validating handler. I reject that: it would trap focus in the box, and would still miss a save that happens without a focus change. I could also ask the user to confirm saving without the transaction, but an empty box already expresses that wish, so a refusal is enough and clearing the box is the way out.

The reserve-later mode needs care. There the constructor receives a detail line, the transaction box is disabled and the recipient box is hidden, so a refusal would leave the user facing something they cannot correct. Several callers in the transaction form pass a detail, while the customer screens pass 0 and null. So I refuse only when dtlEnCours is null. With a detail line, an unknown reference still gives transaction id 0 and an unresolved recipient still falls back to the logged-in user.

One theoretical difference remains in that mode. A reference text that is not a number stops the save today, and afterwards it would save with id 0. The disabled box is probably only ever filled from a numeric reference, so I do not expect this to occur, and saving is the better result than a form that cannot be completed. The helper also highlights the disabled box when the lookup fails, which is harmless because the save goes on.

The empty team deserves a message of its own. An unknown name that turns coloured explains itself, but a team name that exists and is spelled correctly does not. For that case I show a short text in English or French according to Langue.IsAnglais(), then highlight the box. For an unknown name I reset lblUsager instead, so that it cannot keep showing the full name of a previously entered user. The check sits after the members are collected, since only then is lstClients.Count meaningful, and it returns before any reminder is built.

Take a general reminder with reference 987654 where no such transaction exists. Under the present lines the conversion succeeds, the lookup gives null and the handler carries on to store id 0. Under the new lines the helper highlights the box and returns null, dtlEnCours is null, and the handler returns with the form still open. With 3000000000, the present conversion throws OverflowException out of the handler; afterwards TryParse returns false, no lookup is made, and the outcome is the same highlight. With 12a, both versions highlight the box and stop.

For the recipient, suppose the user types COMPTOIRR and the lookup finds nobody. Today idUsager stays at Auth.Usager.Id, say 7, and user 7 receives their own reminder. Afterwards oUsa is null, so the label is cleared, the box is highlighted and nothing is saved. If the name is a team whose member list is empty, lstClients.Count is 0 and today user 7 is again the recipient; afterwards the message appears and the save stops. A team with two members has a count of 2, so the condition is false and the save continues.

Tests should pin down both sides of each rule. In general mode, an unknown reference, an oversized one, an unknown recipient and an empty team each leave the form open with nothing stored, while empty boxes still save with id 0 and the logged-in user. In reserve-later mode, an unresolved reference or seller must still save. It is also worth checking that leaving the transaction box with 3000000000 in it highlights the box and clears lblInfoTransac without throwing.

The surrounding comments have to follow. The one on idUsager currently describes the fallback I am restricting, so it must say that the unresolved cases apply only to reserve-later mode. The one in the transaction branch must explain why that mode is exempt, and the file's opening description should mention that saving can refuse an entry. The constructor's signature does not change, so callers need no adjustment; what they will notice is that a general reminder can no longer be saved with an entry that leads nowhere.

@@ -7,7 +7,8 @@
  * default comment from the remaining quantity. The Validating handlers look records up, fill the
  * grey info labels and highlight the box on failure, and the TextChanged handlers clear that
  * highlight. Saving writes one reminder, or one per member when the recipient is a team, then
- * closes the form.
+ * closes the form. Without a detail line, saving first refuses a reference or a recipient that
+ * was typed but does not resolve.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,31 @@
         }
 
         /// <summary>
+        /// Looks up the transaction whose reference (not its internal id) is in the box. When the
+        /// text is not a valid number or no transaction has that reference, clears the info label,
+        /// highlights the box, selects its text for correction and returns null.
+        /// </summary>
+        private Entites.Transaction ObtenirTransactionSaisie()
+        {
+            Entites.Transaction ooTransaction = null;
+            int reference;
+
+            // TryParse also refuses a number that is too large for an int.
+            if (int.TryParse(this.txtTransaction.Text.Trim(), out reference))
+                ooTransaction = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(reference);
+
+            if (ooTransaction == null)
+            {
+                this.lblInfoTransac.ResetText();
+                this.txtTransaction.BackColor = Util.GetCouleurTextbox;
+                this.txtTransaction.Focus();
+                this.txtTransaction.SelectAll();
+            }
+
+            return ooTransaction;
+        }
+
+        /// <summary>
         /// Gére le chargement des données.
         /// </summary>
         private void Chargement()
@@ -201,28 +227,18 @@
             // Si une transaction a été saisie
             if (!string.IsNullOrWhiteSpace(this.txtTransaction.Text))
             {
-                // The reference is parsed again here rather than taken from validation. If
-                // GetTransactionParRef finds nothing, ooTransaction stays null and the reminder is
-                // stored with transaction id 0.
-                int idTransaction;
-
-                try
-                {
-                    idTransaction = Convert.ToInt32(this.txtTransaction.Text.Trim());
-                }
-                catch (FormatException)
-                {
-                    this.txtTransaction.BackColor = Util.GetCouleurTextbox;
-                    this.txtTransaction.Focus();
-                    this.txtTransaction.SelectAll();
+                // The reference is looked up again here rather than taken from validation. In
+                // reserve-later mode the box is disabled, so the user could not correct it: an
+                // unknown reference is then stored with transaction id 0 instead of being refused.
+                ooTransaction = ObtenirTransactionSaisie();
+
+                if (ooTransaction == null && dtlEnCours == null)
                     return;
-                }
-
-                ooTransaction = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(idTransaction);
-            }
-
-            // The logged-in user is the default recipient. It is used when no user is entered, the
-            // user is not found, or the user is a team with no members.
+            }
+
+            // The logged-in user is the default recipient, used when no user is entered. In
+            // reserve-later mode only, it is also used when the user is not found or is a team with
+            // no members.
             int idUsager = Auth.Usager.Id;
             System.Collections.Generic.List<int> lstClients = new System.Collections.Generic.List<int>();
 
@@ -243,6 +259,23 @@
                     else
                         // Renseigner l'identifiant de l'usager
                         idUsager = oUsa.Id;
+                }
+
+                // An unknown name or an empty team leaves nobody to send to. In reserve-later mode
+                // the box is hidden and could not be corrected, so the default recipient is kept.
+                if (dtlEnCours == null && (oUsa == null || (oUsa.EstEquipe && lstClients.Count <= 0)))
+                {
+                    // The name of an empty team is valid, so the highlight alone would not explain
+                    // the refusal.
+                    if (oUsa == null)
+                        this.lblUsager.ResetText();
+                    else
+                        MessageBox.Show(Langue.IsAnglais() ? "This team has no members" : "Cette équipe ne contient aucun membre", "Attention");
+
+                    this.txtUsager.BackColor = Util.GetCouleurTextbox;
+                    this.txtUsager.Focus();
+                    this.txtUsager.SelectAll();
+                    return;
                 }
             }
 
@@ -363,36 +396,12 @@
                 return;
             }
 
-            int idTransaction = 0;
-
-            try
-            {
-                // The text is a transaction reference, not an internal id, so the lookup below
-                // goes through GetTransactionParRef.
-                idTransaction = Convert.ToInt32(this.txtTransaction.Text.Trim());
-            }
-            catch (FormatException)
-            {
-                this.lblInfoTransac.ResetText();
-                this.txtTransaction.BackColor = Util.GetCouleurTextbox;
-                this.txtTransaction.Focus();
-                this.txtTransaction.SelectAll();
-                return;
-            }
-
             // On regarde en base de données si la transaction existe
-            Transaction ooTransaction = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(idTransaction);
-
-            // An unknown reference clears the info label, highlights the box and reselects its
-            // text for correction.
+            Transaction ooTransaction = ObtenirTransactionSaisie();
+
+            // The box is already highlighted when the reference does not resolve.
             if (ooTransaction == null)
-            {
-                this.lblInfoTransac.ResetText();
-                this.txtTransaction.BackColor = Util.GetCouleurTextbox;
-                this.txtTransaction.Focus();
-                this.txtTransaction.SelectAll();
-                return;
-            }
+                return;
 
             Comptabilite.Client ooCli = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(ooTransaction.IdClient, null, null, true);
 
